The registry offers separate Windows and Linux entries for the decoders and common assemblies, but nothing says which one fits the running process. Every caller that wants the right one has to test the operating system itself, and one that picks wrongly may only find out when the assembly is loaded. Please let callers ask for the matching variant directly, through DecodersCurrent and CommonCurrent. On a system that is neither Windows nor Linux, reading either should fail with a clear PlatformNotSupportedException, while the rest of the registry stays usable. The existing entries must behave as they do now.

The header of this registry states the gap outright: Windows and Linux variants are both registered, and nothing here chooses between them. DecodersLinux simply returns _decodersLinux, and CommonLinux returns _commonLinux, whatever system the process runs on. That is fine for a caller that wants one specific file, but a caller that wants "the decoders for this machine" gets no help and has to write the test itself.

The cost is duplication with a delayed failure. Each consumer that needs a platform assembly probably carries its own small operating system check, and a new consumer can forget it. According to the header, an assembly is loaded only when its Assembly property is read, so a wrong choice is not noticed when the reference is fetched. It surfaces later, at load time, far from the line that chose badly. The registry already knows both halves of each pair, so it is the natural place for the decision.

I add two properties, DecodersCurrent and CommonCurrent. The suffix follows the existing pattern, where Windows and Linux already sit at the end of the name, so the three suffixed decoder entries read as one group. Both properties delegate to a single private helper that takes the Windows variant, the Linux variant and a module name for the error message. One helper means the two pairs cannot drift apart in how they recognise a system.

The obvious alternative is to follow the existing fields and store the choice in a static readonly field. I decide against it because of the unsupported case. The class summary already warns that an error during static initialization reaches callers as a TypeInitializationException on first use of the class. If the selection threw from a field initializer, a process on some third system would lose every entry in the registry, including those that have no platform variant at all. Choosing inside the getter confines the failure to the caller that asked for something unavailable.

Another option is to make DecodersWindows and DecodersLinux themselves return whichever variant fits. That would make the names lie, and it would change what present callers receive. Someone may have a sound reason to ask for the Linux reference explicitly, so those getters stay exactly as they are. Elsewhere the program reads ModuleRegistry.Default and ModuleRegistry.DecodersAssembly while registering services; I avoid both names so that the new properties are not mistaken for them.

For the test itself I use RuntimeInformation.IsOSPlatform with OSPlatform.Windows and OSPlatform.Linux. Environment.OSVersion.Platform would be the older route, but it reports a general Unix value that does not separate Linux from macOS, so a macOS process could be handed a Linux assembly. A separator character check would be cruder still. RuntimeInformation lives in System.Runtime.InteropServices and needs a reasonably recent target framework; a program that ships Linux variants is probably there already, but the project's target still has to be checked.

Take a Linux process whose executable directory is /opt/app. At present DecodersWindows gives a reference to /opt/app/Decoders.Windows.dll and DecodersLinux gives one to /opt/app/Decoders.Linux.dll, and the caller must know which to take. With the new property, DecodersCurrent returns the very object that DecodersLinux returns, so the path is /opt/app/Decoders.Linux.dll. On Windows with C:\app as the directory, DecodersCurrent returns the object behind DecodersWindows, for C:\app\Decoders.Windows.dll, and CommonCurrent likewise returns the _commonWindows object.

Returning the existing object matters more than it may seem. Building a second AssemblyReference for the same path would give two references to one file, and whatever state a reference keeps after loading would then probably be split between them. Handing back the registered instance means a caller that compares DecodersCurrent with DecodersLinux sees the same reference, and no extra path is composed anywhere.

On macOS, or any other system that matches neither test, the helper throws PlatformNotSupportedException. The message names the module, Decoders or Common, and appends RuntimeInformation.OSDescription so that whoever reads it knows what was detected. I prefer this to falling back to the Linux variant or returning null: a fallback hides the mismatch until load time, which is the very problem I want to remove, and a null would only move the failure to the next dereference.

The initialization behaviour needs care in one respect. If the executable directory is not rooted, the AssemblyReference constructor still throws while the type is initialized, so reading DecodersCurrent then gives a TypeInitializationException and not the platform one. That is the documented behaviour of the class and I do not want to alter it. Because the getters run only after initialization has finished, the order of the field declarations has no bearing on the selection either.

Some comments have to move with the code. The header sentence claiming that nothing chooses becomes false, so it now names the two properties and says that the choice follows the running process. The class summary describes the initialization failure, so it is the right place to set the new exception beside it. I also put a short remark on _decodersWindows, since a reader may wonder why both variants are still constructed on every system now that a selecting property exists.

A test should pin identity first: on Windows, DecodersCurrent is the same object as DecodersWindows and CommonCurrent the same as CommonWindows, and on Linux each matches its Linux counterpart. Checking both pairs guards against swapped arguments or a decoder reference handed to the common property. These checks cover only the system they run on, so the suite should run on both platforms. Where a third system is available, the test should expect PlatformNotSupportedException from the two new properties and then read DecodersLinux successfully, which shows that the registry survives the failure.

@@ -3,10 +3,13 @@
  * directory. It also holds two nested classes: one gives plugin configuration file paths and one
  * gives plugin assembly file names. Each reference is built in a static readonly initializer, so
  * it is created when the type is first initialized, but no assembly is loaded until its Assembly
- * property is read. Windows and Linux variants are both registered, and nothing here chooses
- * between them.
+ * property is read. Windows and Linux variants are both registered under their own names. The
+ * DecodersCurrent and CommonCurrent properties choose between them by the operating system of the
+ * running process.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Gardalor;
 using Gardalor.Util;
@@ -15,6 +18,9 @@
 /// If AppEnvironment.ExecutableDirectory is not rooted, the AssemblyReference constructor throws
 /// during static initialization. That error then reaches callers as a TypeInitializationException
 /// on first use of this class.
+/// DecodersCurrent and CommonCurrent fail differently. On a system that is neither Windows nor
+/// Linux they throw PlatformNotSupportedException from the getter, and every other entry stays
+/// usable.
 /// </summary>
 public static class ModuleRegistry
 {
@@ -42,6 +48,18 @@
   }
 
 
+  /// <summary>
+  /// The decoders variant for the operating system of the running process. This is the same object
+  /// that DecodersWindows or DecodersLinux returns, not a second reference to the file.
+  /// </summary>
+  /// <exception cref="PlatformNotSupportedException">
+  /// The process runs on neither Windows nor Linux.
+  /// </exception>
+  public static AssemblyReference DecodersCurrent {
+    get { return SelectForCurrentPlatform("Decoders", _decodersWindows, _decodersLinux); }
+  }
+
+
   public static AssemblyReference CommonWindows {
     get { return _commonWindows; }
   }
@@ -52,6 +70,18 @@
   }
 
 
+  /// <summary>
+  /// The common variant for the operating system of the running process. This is the same object
+  /// that CommonWindows or CommonLinux returns, not a second reference to the file.
+  /// </summary>
+  /// <exception cref="PlatformNotSupportedException">
+  /// The process runs on neither Windows nor Linux.
+  /// </exception>
+  public static AssemblyReference CommonCurrent {
+    get { return SelectForCurrentPlatform("Common", _commonWindows, _commonLinux); }
+  }
+
+
   public static AssemblyReference CodecsWrapper {
     get { return _codecsWrapper; }
   }
@@ -95,6 +125,10 @@
   private static readonly AssemblyReference _decoders = new AssemblyReference(Path.Combine(AppEnvironment.ExecutableDirectory, "Decoders.dll"));
 
 
+  /// <summary>
+  /// Both platform variants are registered on every system, because building a reference loads
+  /// nothing. DecodersCurrent picks the one that fits the running process.
+  /// </summary>
   private static readonly AssemblyReference _decodersWindows = new AssemblyReference(Path.Combine(AppEnvironment.ExecutableDirectory, "Decoders.Windows.dll"));
 
 
@@ -179,4 +213,32 @@
 
     private static readonly string _primCamAssemblyName = "PrimCam.dll";
   }
+
+
+  /// <summary>
+  /// Returns the variant that matches the operating system of the running process. Call this from
+  /// getters and not from field initializers. An exception thrown during static initialization
+  /// would make the whole registry unusable, not only the platform entries.
+  /// </summary>
+  /// <param name="moduleName">Name of the module, used only in the error message.</param>
+  /// <param name="windowsVariant">Reference to return on Windows.</param>
+  /// <param name="linuxVariant">Reference to return on Linux.</param>
+  private static AssemblyReference SelectForCurrentPlatform(
+    string moduleName,
+    AssemblyReference windowsVariant,
+    AssemblyReference linuxVariant)
+  {
+    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+    {
+      return windowsVariant;
+    }
+
+    if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+    {
+      return linuxVariant;
+    }
+
+    throw new PlatformNotSupportedException(
+      "No " + moduleName + " assembly is registered for this operating system: " + RuntimeInformation.OSDescription);
+  }
 }
